The start screen describes its sign-in and create-account links twice over. Wrapper, styling, link component and text lookup are all written out for each, and only the target and the text differ. Anyone restyling one link has to remember the other, and every insertion means renumbering what follows. Please have the link markup stated once, and likewise the way a localized text is put on the screen, so the two links cannot drift apart. What the user sees must stay exactly as it is: same elements, classes, targets, texts and order, and links only when they show today.

The block under `if (ShowLinks)` draws two links with a paragraph between them. Each link is eight builder calls: a div with class `form-field flex w80`, a `NavLink` with class `btx-btn rectangle`, an `href`, a `ChildContent` fragment, and the two closing calls. Comparing the two runs line by line, I find only three kinds of difference: the sequence numbers, the `href` value and the resource key. Everything else is a copy.

The copy costs something because nothing ties the two runs together. If someone changes the wrapper class or the button class for the sign-in link, the create-account link keeps the old look and the code still compiles. The numbering makes it worse: the numbers run through both links and the paragraph, so an extra attribute on the first link pushes every later number along, down to the 27 on `_PageFooter`.

There is a smaller repetition beside it. The slogan, the paragraph and both link texts each index `Localizer` and take `.Value`, and the two link texts also wrap that in a cast lambda. If the link gets a single definition, that definition needs a fragment built from a resource key, so I want that piece to have a name and to serve all four texts rather than two of them.

The form I choose is a private method returning a `RenderFragment`. `LinkButton` takes the target and the text key and holds the eight calls once. `LocalizedText` takes a key and returns a fragment that adds the looked-up string. The screen then places either of them with `builder.AddContent`, which has an overload for fragments. The part under `if (ShowLinks)` shrinks to the line breaks, a link, the paragraph and a link, which is how one would describe the screen aloud.

The obvious alternative is a void helper that receives the builder and a starting sequence number and computes the rest as offsets. I reject it because Blazor wants sequence numbers to be fixed constants belonging to a place in the source, and its analyzer warns about computed ones. With a fragment, `AddContent` opens a region around the content, so the numbers inside are compared only with each other. Both uses can start from 0 with plain literals, and the caller spends one number per link.

I also consider a loop over pairs of target and key. It fits badly, since the paragraph sits between the links and would need a special case inside the loop. A separate component file would work too, but it adds a public piece and another component instance per link for markup that, as far as I know, only this screen needs. Two private members in the class are the smaller step.

For the sign-in link, the present lines open the div at 11 and end with the text at 17, giving a div of class `form-field flex w80` around a `NavLink` that points to `/account/login` and shows the text for `account.sign.in`. With `LinkButton("/account/login", "account.sign.in")` placed at 11, the same div and the same `NavLink` come out, with the same class, target and text. Internally they sit in a region at 11 with numbers 0 to 5, and the text is 0 inside its own fragment.

The create-account link works the same way. Today it takes numbers 20 to 26 and leads to `/register/legal` with the text for `register.create.your.account`. Afterwards it is one call at 14 carrying those two values. The paragraph moves from 18 and 19 to 12 and 13, and the footer from 27 to 15. None of these numbers reaches the markup. They only have to stay in ascending order within their own level, and they do.

Two details need care. The first is when the texts are looked up: the link text is read today when `NavLink` runs its child content, and a fragment from `LocalizedText` keeps that, because the indexer sits inside the lambda and not in the method call. The slogan and the paragraph are still read while the screen itself renders, since `AddContent` runs the fragment on the spot. The second is encoding: the string still goes through the text form of `AddContent`, so it is treated as text and not as markup.

The condition on `ShowLinks` stays where it is, and so does the line that sets it to true. The comment there, about the first render happening while the lookup is pending, therefore remains correct, and a signed-in user still never gets the links. I add a sentence to the comment at the top of the file saying that both links come from one fragment, so that a reader who wants to restyle them knows there is a single place to go.

The tests already render `Splash`, and one of them waits for the navigation to `account/sync`; neither needs to know about the new members, which are private. What a test should pin down is the output with no stored user: two anchors in order, with targets `/account/login` and `/register/legal`, each carrying `btx-btn rectangle` inside a `form-field flex w80` div, and the paragraph between them. A second check should hold the lookup open and find no anchors inside the section. Both checks ought to pass before and after, which is the point of this change.

@@ -2,7 +2,8 @@
  * Renders the start screen: the logo and slogan always, and the sign-in and create-account links
  * only once the local user lookup has found nobody. OnInitializedAsync asks IUserService for the
  * stored user. If there is one, it navigates to /account/sync and the links never show. If there
- * is none, it sets ShowLinks, and the render that follows initialisation adds the links.
+ * is none, it sets ShowLinks, and the render that follows initialisation adds the links. Both
+ * links are drawn by the LinkButton fragment, so a change to their look belongs there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,7 +44,7 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "company-slogan");
-        builder.AddContent(9, Localizer["shared.company.slogan"].Value);
+        builder.AddContent(9, LocalizedText("shared.company.slogan"));
         builder.CloseElement();
 
         // The first render can happen while GetUserAsync is still pending, when ShowLinks is
@@ -51,34 +52,20 @@
         if (ShowLinks)
         {
             builder.AddMarkupContent(10, "<br><br>");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "form-field flex w80");
-            builder.OpenComponent<NavLink>(13);
-            builder.AddComponentParameter(14, "class", "btx-btn rectangle");
-            builder.AddComponentParameter(15, "href", "/account/login");
-            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, Localizer["account.sign.in"].Value)));
-            builder.CloseComponent();
+            builder.AddContent(11, LinkButton("/account/login", "account.sign.in"));
+
+            builder.OpenElement(12, "p");
+            builder.AddContent(13, LocalizedText("account.dont.have.account"));
             builder.CloseElement();
 
-            builder.OpenElement(18, "p");
-            builder.AddContent(19, Localizer["account.dont.have.account"].Value);
-            builder.CloseElement();
-
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "form-field flex w80");
-            builder.OpenComponent<NavLink>(22);
-            builder.AddComponentParameter(23, "class", "btx-btn rectangle");
-            builder.AddComponentParameter(24, "href", "/register/legal");
-            builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, Localizer["register.create.your.account"].Value)));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(14, LinkButton("/register/legal", "register.create.your.account"));
         }
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<_PageFooter>(27);
+        builder.OpenComponent<_PageFooter>(15);
         builder.CloseComponent();
     }
 
@@ -99,4 +86,28 @@
         // with no StateHasChanged call needed.
         ShowLinks = true;
     }
+
+    /// <summary>
+    /// A link styled as a button, inside its form-field wrapper. The links on this screen differ
+    /// only in where they lead and what they say.
+    /// </summary>
+    /// <param name="href">The page the link leads to.</param>
+    /// <param name="textKey">The resource key of the link text.</param>
+    private RenderFragment LinkButton(string href, string textKey) => builder =>
+    {
+        // AddContent gives each fragment a region of its own, so the sequence numbers start at 0
+        // here and do not clash with those in BuildRenderTree.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-field flex w80");
+        builder.OpenComponent<NavLink>(2);
+        builder.AddComponentParameter(3, "class", "btx-btn rectangle");
+        builder.AddComponentParameter(4, "href", href);
+        builder.AddComponentParameter(5, "ChildContent", LocalizedText(textKey));
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    /// <summary>The localized text for a resource key, looked up when the fragment is rendered.</summary>
+    private RenderFragment LocalizedText(string key) =>
+        builder => builder.AddContent(0, Localizer[key].Value);
 }
